WearingTimeNotice spells out the same decisions several times over. The test for an increasing trend is written separately for the state and for each branch of the icon choice, the info icon fallback appears twice, and the text lookup repeats an inner trend switch with its own empty-string fallback for every period. Anyone adding a period or changing what counts as a success has to keep those copies in step by hand. State each rule once and make the period and trend pairings easy to scan. State, icon and text must stay exactly as they are for every combination.

The control derives three outputs from two inputs, a period and a trend, and the rules behind them are small. Only an increasing trend earns the Success state and a distinct icon. Which distinct icon it earns depends on whether the period is Day. The text is a plain table of four periods by three trends. The code says all this correctly, but it says most of it more than once, and that is the whole problem here.

The clearest repeat is the comparison with HearingFitnessNoticeType.Increasing. GetNoticeState has it as a switch arm, and GetIcon has it twice, once inside the Day branch and once after it. These are three spellings of one question: is this trend the good one? If the answer ever widens, someone has to find all three, and missing one gives a notice with a Success state beside an info icon, or the other way round.

GetIcon also asks its questions in an awkward order. It looks at the period first and the trend second, so InfoIcon has to appear in both branches. Yet its own summary describes the rule the other way round: only an increasing trend gets a distinct icon, and that icon then depends on the period. If I ask about the trend first, InfoIcon is returned from one place and the period matters only for choosing between TrophyIcon and SuccessIcon.

GetText is the bulkiest part. The outer switch picks the period, and each of the four periods opens its own switch on noticeType with three strings and a fallback. That gives four inner fallbacks plus an outer one, five ways of saying string.Empty. The twelve strings are the only information in there, and the nesting makes it harder to check that every pairing has its own string.

For the text I want a single switch over the pair of dateRangeType and noticeType, with one arm per pairing and one discard at the end. Each arm then reads as a row: period, trend, string. I considered a small helper that takes the three strings for a period and picks one by trend, but it would fetch all three localized strings on every call to use one, and three string arguments in a row are easy to swap unnoticed. A dictionary has a similar drawback: filled once, it could hold on to strings read at that moment, whereas the switch reads the chosen string each time it is asked. The pair switch keeps that lazy reading.

For the trend test I want one private member, IsIncreasing, that compares NoticeType with Increasing. GetNoticeState and GetIcon then take a bool, which also shows in their signatures that they never distinguish None from Decreasing. GetText keeps the full HearingFitnessNoticeType, because it does distinguish them.

I make IsIncreasing a computed property and not a local at the top of Refresh, for a reason that is easy to miss. Today Refresh reads NoticeType afresh for each of the three assignments. Assigning NoticeState could in principle set off a handler that changes NoticeType, which would run Refresh again inside the first run. With a local captured at the start, the outer run would then go on to set an icon from the old trend while the text came from the new one. A property that reads NoticeType on every access keeps the present timing, so I need not argue about whether such a handler exists.

Take Week with Decreasing. Under the present lines GetNoticeState falls to its discard arm and gives Neutral, GetIcon skips the Day branch, finds the trend is not Increasing and gives InfoIcon, and GetText goes through the Week arm to HearingFitness_WearTimeNotice_WeeklyProgressDecreased. Under the new lines IsIncreasing is false, so the state is Neutral and GetIcon returns InfoIcon before it looks at the period, and the pair of Week and Decreasing matches the arm holding the same string.

Take Day with Increasing. Now the state is Success, the Day branch gives TrophyIcon, and the text is HearingFitness_WearTimeNotice_DailyProgressIncreased. Afterwards IsIncreasing is true, GetNoticeState gives Success, GetIcon passes its first check and picks TrophyIcon because the period is Day, and the text arm is the same. With Month in place of Day, both versions give SuccessIcon and the monthly string.

Values outside the listed ones need the same care, since an enum variable can hold any number. An unknown trend such as 99 is not equal to Increasing, so it gives Neutral and InfoIcon both before and after, and its text is empty: today through the inner fallback, afterwards through the single discard. An unknown period with an increasing trend gives SuccessIcon in both versions, because only Day is singled out, and an empty text. Icons that have not been set still come through as null, as the choice only hands back whichever property it selects.

Little else has to move. GetIcon, GetNoticeState and GetText are private, so their parameters can change without touching the control's public surface; the class is partial, though, so it is worth checking that no other part calls them, which I think unlikely. The bindable properties and their shared callback stay as they are, because the attribute on each field is probably what the property generation relies on. The summary on GetText should describe the single fallback, so that whoever adds a period knows an unlisted pairing shows up as an empty text and not as an error.

A test should pin the whole table, since the risk in this kind of rewrite is a transposed row. Twelve cases, four periods by three trends, each checking state, icon and text, with three different image sources so that a mix-up between TrophyIcon and SuccessIcon is caught. Two more cases cover an undefined trend and an undefined period, each expecting empty text, with the undefined period tried under Increasing to fix SuccessIcon. Setting the trend before the period in one case and after it in another would also confirm that the order still makes no difference.

@@ -50,13 +50,20 @@
     #endregion BindableProperty
 
     /// <summary>
+    /// The one test that decides whether the notice reports a success. None, Decreasing and any
+    /// unlisted trend all count as not increasing. NoticeType is read on every access, so the
+    /// answer always matches the current trend.
+    /// </summary>
+    private bool IsIncreasing => NoticeType == HearingFitnessNoticeType.Increasing;
+
+    /// <summary>
     /// Runs once for every property change. While a notice is being set up, earlier runs may
     /// therefore work from partly assigned values, and the last run settles the result.
     /// </summary>
     private void Refresh()
     {
-        NoticeState = GetNoticeState(NoticeType);
-        IconSource = GetIcon(DateRangeType, NoticeType);
+        NoticeState = GetNoticeState(IsIncreasing);
+        IconSource = GetIcon(DateRangeType, IsIncreasing);
         Text = GetText(DateRangeType, NoticeType);
     }
 
@@ -65,68 +72,47 @@
     /// example, Day with Increasing gives TrophyIcon, Week with Increasing gives SuccessIcon, and
     /// any Decreasing or None trend gives InfoIcon.
     /// </summary>
-    private ImageSource GetIcon(DateRangeType dateRangeType, HearingFitnessNoticeType noticeType)
+    private ImageSource GetIcon(DateRangeType dateRangeType, bool isIncreasing)
     {
-        if (dateRangeType == DateRangeType.Day)
+        if (!isIncreasing)
         {
-            return noticeType == HearingFitnessNoticeType.Increasing
-                ? TrophyIcon
-                : InfoIcon;
+            return InfoIcon;
         }
-        return noticeType == HearingFitnessNoticeType.Increasing
-            ? SuccessIcon
-            : InfoIcon;
+        return dateRangeType == DateRangeType.Day
+            ? TrophyIcon
+            : SuccessIcon;
     }
 
     /// <summary>
     /// None and Decreasing both map to Neutral, so only an increasing trend produces the Success
     /// state.
     /// </summary>
-    private static NoticeState GetNoticeState(HearingFitnessNoticeType noticeType)
+    private static NoticeState GetNoticeState(bool isIncreasing)
     {
-        return noticeType switch
-        {
-            HearingFitnessNoticeType.Increasing => NoticeState.Success,
-            _ => NoticeState.Neutral,
-        };
+        return isIncreasing ? NoticeState.Success : NoticeState.Neutral;
     }
 
     /// <summary>
-    /// Picks one localized string for each pairing of period and trend. Any period or trend outside
-    /// the listed values falls through to an empty string.
+    /// Picks one localized string for each pairing of period and trend, one arm per pairing. Any
+    /// pairing that is not listed reaches the last arm and gives an empty string, so a new period
+    /// or trend shows no text until its arms are added.
     /// </summary>
     private static string GetText(DateRangeType dateRangeType, HearingFitnessNoticeType noticeType)
     {
-        return dateRangeType switch
+        return (dateRangeType, noticeType) switch
         {
-            DateRangeType.Day => noticeType switch
-            {
-                HearingFitnessNoticeType.None => Strings.HearingFitness_WearTimeNotice_DailyProgressNone,
-                HearingFitnessNoticeType.Decreasing => Strings.HearingFitness_WearTimeNotice_DailyProgressDecreased,
-                HearingFitnessNoticeType.Increasing => Strings.HearingFitness_WearTimeNotice_DailyProgressIncreased,
-                _ => string.Empty
-            },
-            DateRangeType.Week => noticeType switch
-            {
-                HearingFitnessNoticeType.None => Strings.HearingFitness_WearTimeNotice_WeeklyProgressNone,
-                HearingFitnessNoticeType.Decreasing => Strings.HearingFitness_WearTimeNotice_WeeklyProgressDecreased,
-                HearingFitnessNoticeType.Increasing => Strings.HearingFitness_WearTimeNotice_WeeklyProgressIncreased,
-                _ => string.Empty
-            },
-            DateRangeType.Month => noticeType switch
-            {
-                HearingFitnessNoticeType.None => Strings.HearingFitness_WearTimeNotice_MonthlyProgressNone,
-                HearingFitnessNoticeType.Decreasing => Strings.HearingFitness_WearTimeNotice_MonthlyProgressDecreased,
-                HearingFitnessNoticeType.Increasing => Strings.HearingFitness_WearTimeNotice_MonthlyProgressIncreased,
-                _ => string.Empty
-            },
-            DateRangeType.Year => noticeType switch
-            {
-                HearingFitnessNoticeType.None => Strings.HearingFitness_WearTimeNotice_YearlyProgressNone,
-                HearingFitnessNoticeType.Decreasing => Strings.HearingFitness_WearTimeNotice_YearlyProgressDecreased,
-                HearingFitnessNoticeType.Increasing => Strings.HearingFitness_WearTimeNotice_YearlyProgressIncreased,
-                _ => string.Empty
-            },
+            (DateRangeType.Day, HearingFitnessNoticeType.None) => Strings.HearingFitness_WearTimeNotice_DailyProgressNone,
+            (DateRangeType.Day, HearingFitnessNoticeType.Decreasing) => Strings.HearingFitness_WearTimeNotice_DailyProgressDecreased,
+            (DateRangeType.Day, HearingFitnessNoticeType.Increasing) => Strings.HearingFitness_WearTimeNotice_DailyProgressIncreased,
+            (DateRangeType.Week, HearingFitnessNoticeType.None) => Strings.HearingFitness_WearTimeNotice_WeeklyProgressNone,
+            (DateRangeType.Week, HearingFitnessNoticeType.Decreasing) => Strings.HearingFitness_WearTimeNotice_WeeklyProgressDecreased,
+            (DateRangeType.Week, HearingFitnessNoticeType.Increasing) => Strings.HearingFitness_WearTimeNotice_WeeklyProgressIncreased,
+            (DateRangeType.Month, HearingFitnessNoticeType.None) => Strings.HearingFitness_WearTimeNotice_MonthlyProgressNone,
+            (DateRangeType.Month, HearingFitnessNoticeType.Decreasing) => Strings.HearingFitness_WearTimeNotice_MonthlyProgressDecreased,
+            (DateRangeType.Month, HearingFitnessNoticeType.Increasing) => Strings.HearingFitness_WearTimeNotice_MonthlyProgressIncreased,
+            (DateRangeType.Year, HearingFitnessNoticeType.None) => Strings.HearingFitness_WearTimeNotice_YearlyProgressNone,
+            (DateRangeType.Year, HearingFitnessNoticeType.Decreasing) => Strings.HearingFitness_WearTimeNotice_YearlyProgressDecreased,
+            (DateRangeType.Year, HearingFitnessNoticeType.Increasing) => Strings.HearingFitness_WearTimeNotice_YearlyProgressIncreased,
             _ => string.Empty
         };
     }
